The test fixture has two waits that give up silently. When the configuration feed never brings any countries, or a user id is never stored after sign-in, the helpers return as if all were well, and the test fails later for a reason that misleads. Both cases should fail on the spot and say what did not arrive and after how long. Tests should also be able to wait on state that can only be read asynchronously, and to choose their own time limit. A failed start should not cost every later test the full wait again.

The fixture already has a proper wait: `WaitFor` checks a condition on the UI thread and ends in `Assert.Fail` with the name of the thing waited for and the logged errors. Two places do not use it. `StartCompleted` polls `LocalData.GetCountries` in a bare `for` loop, and `SignIn` does the same with `Secure.GetUserId`. Each loop has its count in the loop condition and nothing after it that looks at how it ended, so running out of tries and succeeding look the same to the caller.

The cause is the shape of `WaitFor`. It takes a `Func<bool>`, while both of these reads have to be awaited, so they cannot be expressed as its condition without blocking the UI thread on a task. The limit is also fixed at 150 tries, whereas the user id loop allows 100. What is missing is a form of the wait that accepts an awaited condition and a limit. Once that exists, both loops become ordinary calls to it.

I add an overload taking `Func<Task<bool>>` and let the existing one wrap its condition in `Task.FromResult` and delegate, so there is a single polling loop. Checking for failure after each hand-written loop would be the smaller step, but it would repeat the failure text and leave tests without a way to wait on stored data themselves. An optional `seconds` parameter, 15 by default, keeps existing calls compiling with the same number of tries, since 15 times 10 is the present 150. Other tests pass plain boolean lambdas to `WaitFor`, and these still bind to the first overload, because a `bool` result does not convert to a task and an async lambda does not convert to `Func<bool>`.

Take a sign-in where `IsAuthorized` becomes true but the id stays 0. Today the loop makes 100 checks with 100 milliseconds between them, then `SignIn` returns normally and the test carries on with a user id of 0. With the new call and a username of "tester", the same 100 checks end in a failure that begins "Timed out after 10 seconds waiting for the user id of tester". If the id is 7 on the third check, both forms return at that check.

The start needs more care. Today an empty country list costs one full wait, after which `startState` is filled and later calls return at once. If I only made that wait fail, `startState` would never be filled, and every test that asks for the start would sit through the whole limit before failing. The app starts once for the whole collection, so its outcome should be settled once as well. I therefore keep the task rather than its result: `StartCompleted` hands out the same task each time, and awaiting it again gives either the noted state or the original failure immediately.

That has a consequence I accept. A start that misses the limit stays failed for the run, even if the countries turn up a moment later, and this also holds for the wait for the first page, which today is tried afresh by each call. For a fixture that describes one start this seems more honest than a result that depends on which test happens to ask. The tuple and its element names stay the same, so callers that read the page, errors or popups need no change.

The limit counts pauses between checks, not elapsed time, just as the present loop does. Slow checks stretch it, and a condition whose task never completes is not cut off. I keep that, because a wall-clock limit would give a busy UI thread fewer checks than it gets now. As the limit now varies, the failure text states it.

A test of this should pin down that an awaited condition which turns true after a few checks lets the wait return, that one which never does fails with the given name and number of seconds, and that two calls to `StartCompleted` give the same page and errors. Whether any existing test quietly relies on an empty country list still has to be checked by running the suite.

@@ -55,21 +55,24 @@
         }
 
         /// <summary>
-        /// Waits until the start has shown the first page and synced the configuration feed; the
-        /// first call notes the page shown and the errors logged until then.
+        /// Waits until the start has shown the first page and synced the configuration feed, and
+        /// fails when either does not happen. The app starts once, so every call gets the outcome
+        /// of the first: the page shown, the errors logged and the popups open by then, or the
+        /// failure.
         /// </summary>
-        public async Task<(Page FirstPage, Exception[] Errors, int Popups)> StartCompleted()
+        public Task<(Page FirstPage, Exception[] Errors, int Popups)> StartCompleted()
         {
-            if (startState.Errors != null)
-                return startState;
-            await WaitFor(() => Shell.Current?.CurrentPage != null, "the first page");
-            for (var i = 0; i < 150 && (await Device.RunOnUiThread(LocalData.GetCountries)).Count == 0; i++)
-                await Task.Delay(100);
-            startState = (await Ui(() => Shell.Current.CurrentPage), LoggedErrors.ToArray(), await Ui(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count));
-            return startState;
+            return start ??= CompleteStart();
         }
 
-        private (Page FirstPage, Exception[] Errors, int Popups) startState;
+        private async Task<(Page FirstPage, Exception[] Errors, int Popups)> CompleteStart()
+        {
+            await WaitFor(() => Shell.Current?.CurrentPage != null, "the first page");
+            await WaitFor(async () => (await LocalData.GetCountries()).Count != 0, "the countries of the configuration feed");
+            return (await Ui(() => Shell.Current.CurrentPage), LoggedErrors.ToArray(), await Ui(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count));
+        }
+
+        private Task<(Page FirstPage, Exception[] Errors, int Popups)> start;
 
         public WebApplication Server { get; }
 
@@ -90,17 +93,26 @@
         }
 
         /// <summary>
-        /// Checks the condition on the UI thread until it holds, for at most 15 seconds.
+        /// Checks the condition on the UI thread every tenth of a second until it holds, and fails
+        /// when it does not within the given seconds.
         /// </summary>
-        public async Task WaitFor(Func<bool> condition, string what)
+        public Task WaitFor(Func<bool> condition, string what, int seconds = 15)
         {
-            for (var i = 0; i < 150; i++)
+            return WaitFor(() => Task.FromResult(condition()), what, seconds);
+        }
+
+        /// <summary>
+        /// The same for a condition that has to be awaited, such as one on the app's stored data.
+        /// </summary>
+        public async Task WaitFor(Func<Task<bool>> condition, string what, int seconds = 15)
+        {
+            for (var i = 0; i < seconds * 10; i++)
             {
-                if (await Ui(condition))
+                if (await Device.RunOnUiThread(condition))
                     return;
                 await Task.Delay(100);
             }
-            Assert.Fail("Timed out waiting for " + what + ". Logged errors: " + string.Join("\n", LoggedErrors));
+            Assert.Fail("Timed out after " + seconds + " seconds waiting for " + what + ". Logged errors: " + string.Join("\n", LoggedErrors));
         }
 
         /// <summary>
@@ -114,7 +126,8 @@
 
         /// <summary>
         /// Signs out whoever is signed in, goes home, then signs in with the password as the
-        /// sign-in page does and waits until the user id is stored.
+        /// sign-in page does and waits until the user id is stored. Fails when the id does not
+        /// arrive.
         /// </summary>
         public async Task SignIn(string username, string password)
         {
@@ -128,8 +141,7 @@
                 return (object)await LoginHelper.Login(username, password);
             });
             await WaitFor(() => SystemResources.Resources.IsAuthorized, "the sign-in of " + username);
-            for (var i = 0; i < 100 && await Device.RunOnUiThread(Secure.GetUserId) == 0; i++)
-                await Task.Delay(100);
+            await WaitFor(async () => await Secure.GetUserId() != 0, "the user id of " + username, 10);
         }
 
         /// <summary>
